The task banner's visibility is hard to predict. Show and Hide only record a wish that is read on the next OnEnter, so a screen that opens the banner and then calls Show still sees it hidden until the panel is entered again. Once the banner is hidden because there is no task or achievement, it never comes back, even after a new one appears and the labels refresh. The banner should be visible exactly when it is open, shown, and has something to display, and Show, Hide and new content should take effect right away.

Today the banner's active state is set in three places, and each follows its own rule. OnEnter switches `taskTmp` off, switches it back on if `isShow` is true, and then calls RefTask. RefTask switches it off when `show` stays 0. OnExit switches it off. Show and Hide only assign `isShow` and touch nothing else. No path switches the banner on except the single check inside OnEnter.

That leads to two visible gaps. The first concerns the game main screen, which opens the FixedTask form and then calls `FixedTask.Ins.Show()`. If `isShow` was false when OnEnter ran, for example on the first open after the login screen opened the form without calling Show, the banner stays hidden. Setting the flag afterwards does nothing until the next OnEnter. The same applies in reverse: screens such as the bag, the kitchen and the fishing gear call Hide, and if the banner is up at that moment it stays up.

The second gap is stated in the comment at the end of RefTask: "Nothing here reactivates a hidden banner." Suppose the player has no current task and every achievement is finished. RefTask then leaves `show` at 0 and hides the banner. Later TaskMgr hands out a task and raises `bRef`. Update calls RefTask, which fills `textName1`, `textName`, `textPro` and `textDesc` with the new task, but the banner stays inactive, so the player never sees the refreshed labels until leaving and re-entering the panel.

Both problems have the same cause. Visibility depends on three facts: whether the panel is entered, whether Show is in effect, and whether the last refresh found something. Each of the current call sites only knows one of those facts. I want to store all three and derive the active state from them in one place. `isShow` already exists. I add a bool that is true between OnEnter and OnExit, a bool that records whether the last RefTask set `show` above 0, and a small private method that calls `taskTmp.gameObject.SetActive` with the AND of the three. Show, Hide, OnEnter (through RefTask), OnExit and RefTask then only update their fact and call that method.

The entered flag matters. Without it, a Show call made while the form is closed would switch `taskTmp` on under a panel that has already run OnExit. If the form's root is still active at that point, which depends on how UIMgr closes forms and is probably not guaranteed, the banner would appear outside its screen. With the flag, Show outside the entered window only stores `isShow`, and the next OnEnter applies it. That matches how Show behaves today for a closed panel.

I also considered a smaller fix: make Show call `SetActive(true)` directly and Hide call `SetActive(false)`. That reintroduces the inconsistency the task is about, because Show would display a banner that RefTask had hidden for lack of content, with stale labels still in it. The labels are deliberately left untouched when `show` is 0. Another option was to have RefTask call `SetActive(true)` whenever `show > 0`, but that would ignore a preceding Hide. Combining the three facts is the only version where every caller gets the same answer.

OnEnter becomes simpler. Its explicit off/on sequence goes away. It sets the entered flag and calls RefTask as before, and RefTask ends by applying visibility. For an entry, the result equals the old sequence: previously the banner ended active only if `isShow` was true and RefTask found something, and that is exactly the AND I compute. Guide step 0 is still requested after RefTask on every entry, unchanged, and its callback is untouched. OnExit clears the entered flag and applies visibility, which gives `SetActive(false)` as before.

In RefTask the label assignments keep their condition. I store `show > 0` in the content flag, use it as the `if` condition, and replace the `else` branch that hid the banner with an unconditional call to the visibility method after the labels are written. When nothing is found the labels still keep their old text, but the banner is hidden, so that old text is never shown. The comment that says nothing reactivates a hidden banner becomes false, so I rewrite it. The class header comment, which says OnEnter displays the banner only if Show was called earlier, also needs updating, and the Show and Hide methods get a short note that they apply at once while the panel is open.

Update needs no change. While either `bRef` flag is set it keeps calling RefTask, and each call now ends by re-applying visibility. That costs one SetActive call per frame, which Unity treats as cheap when the state does not change. If Update runs while the panel is not entered, the entered flag keeps the banner hidden.

Example one: the login screen opens the form, so `isShow` is false and the banner is hidden. Then the game main screen reopens it and calls Show afterwards, with a current task at count 1 against a target of 1. Today, if OnEnter ran before Show, the banner stays hidden even though the labels read "(1/1)". With the new lines, Show runs while the panel is entered and content exists, so the banner becomes active immediately with progress "(1/1)".

Example two: the panel is entered and shown, `getCurTask` returns null, and `getOneNoFinishAch` returns null. Today and with the new lines alike, `show` stays 0, `taskAchTog` becomes 2 and the banner is hidden. Then a task with `value` 10, `value_up` 5 and `finishTimes` 0 arrives with count 3, and `bRef` is raised. Today the labels become "任务" and "(3/10)" but the banner stays hidden. With the new lines, RefTask records content, and since the panel is entered and shown, the banner comes back displaying "(3/10)".

Some things stay as they are. The click handler and `taskAchTog` are untouched, so a click still opens UITaskAndAch on tab 1 for tasks and tab 2 otherwise, including the case where the task config lookup fails. Guide step 1 still fires at most once through `showFinishGuide`, in the same place in RefTask. The text formats, including the "(count/value)" progress string the tests read from the task clone, do not change. Callers of Show and Hide need no change to compile. The only difference they notice is that the call now applies at once while the panel is open, which is what the task asks for.

One edge case concerns Hide followed by a refresh. Hide sets `isShow` false and hides the banner. A later `bRef` refresh updates the labels, but the AND keeps the banner hidden, so a hidden banner cannot be brought back by new content alone. Show during OnExit or before OnInti is not an issue in practice, because `Ins` is only assigned in OnInti, right before `taskTmp` is found.

A test should pin down four behaviours through the scene dump of the clone. First, after opening the form and then calling Show, the task element reports active. Second, after Hide it reports inactive without re-entering the form. Third, with no task and no open achievement the element is inactive, and after a task is granted and `bRef` processed it is active again with the new progress text. Fourth, calling Show while the form is closed leaves the element inactive until the form is opened.

@@ -1,7 +1,8 @@
 /*
  * Task banner showing the current task or, if there is none, an unfinished achievement. Update
- * refreshes it whenever TaskMgr or AchievementMgr raises its bRef flag. OnEnter displays the
- * banner only if Show was called earlier, and it may run guide step 0. Clicking the banner opens
+ * refreshes it whenever TaskMgr or AchievementMgr raises its bRef flag. The banner is visible
+ * only while the panel is entered, Show is in effect and a task or achievement was found; Show,
+ * Hide and new content apply at once. OnEnter may run guide step 0. Clicking the banner opens
  * UITaskAndAch on the tab stored in taskAchTog. RefTask triggers guide step 1 once, when the
  * current task is first seen finished.
  */
@@ -25,6 +26,14 @@
     int taskAchTog;
     public RookieData rook;
     bool isShow;
+    /// <summary>
+    /// True between OnEnter and OnExit. Outside that window the banner always stays hidden.
+    /// </summary>
+    bool isEntered;
+    /// <summary>
+    /// True when the last RefTask found a task or an achievement to display.
+    /// </summary>
+    bool hasContent;
     public override void OnInti()
     {
         Ins = this;
@@ -53,14 +62,31 @@
 
     }
 
+    /// <summary>
+    /// Applies at once while the panel is entered, otherwise on the next OnEnter.
+    /// </summary>
     public void Show()
     {
         isShow = true;
+        RefVisible();
     }
 
+    /// <summary>
+    /// Applies at once while the panel is entered, otherwise on the next OnEnter.
+    /// </summary>
     public void Hide()
     {
         isShow = false;
+        RefVisible();
+    }
+
+    /// <summary>
+    /// The banner is active only when the panel is entered, Show is in effect and the last
+    /// RefTask found something to display.
+    /// </summary>
+    void RefVisible()
+    {
+        taskTmp.gameObject.SetActive(isEntered && isShow && hasContent);
     }
 
     public void Update()
@@ -74,13 +100,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // The banner is hidden first and reactivated only after Show. RefTask may still hide it
-        // when nothing is found.
-        taskTmp.gameObject.SetActive(false);
-        if (isShow)
-        {
-            taskTmp.gameObject.SetActive(true);
-        }
+        isEntered = true;
+        // RefTask finds the content and applies the visibility, so the banner shows only after
+        // Show and only while a task or achievement is found.
         RefTask();
         // Guide step 0 is requested on every entry, and its callback opens the task panel.
         RookieLeader.Ins.ShowMask(rook, 0, delegate ()
@@ -92,7 +114,8 @@
 
     public override void OnExit()
     {
-        taskTmp.gameObject.SetActive(false);
+        isEntered = false;
+        RefVisible();
     }
 
     void RefTask()
@@ -152,19 +175,17 @@
             taskAchTog = 2;
         }
 
-        // When show stays 0 the banner is hidden and the labels keep their old text. Nothing here
-        // reactivates a hidden banner.
-        if (show > 0)
+        // When show stays 0 the labels keep their old text, but the banner is hidden. Once a task
+        // or achievement turns up again, the banner comes back if Show is in effect.
+        hasContent = show > 0;
+        if (hasContent)
         {
             textName1.text = typeStr;
             textName.text = name;
             textPro.text = prostr;
             textDesc.text = desc;
         }
-        else
-        {
-            taskTmp.gameObject.SetActive(false);
-        }
+        RefVisible();
     }
 
 }
